Pressing the write-off command twice in quick succession starts the write-off twice. While the first press is still navigating, a second one passes the same checks, stamps the header's date again and opens another immediate write-off page for the same header. A user could then book the same stock out twice. One press should lead to one write-off page and one date stamp. Until that navigation has ended, the command should report itself as unavailable and ignore further presses. Afterwards, even if navigation failed, it must be usable again. Validation alerts stay as they are.

The write-off command has no notion of already being busy. OnContinue checks the header, sets WriteOffDate to the current time and then awaits PushAsync with a new ImmediateWriteOff page. That await is where the trouble sits: control goes back to the UI while the navigation is still running, the button is still live, and a second press enters OnContinue from the top. Nothing in the method tells the second run that the first has not finished.

The consequence is worse than an extra page on the stack. Each run builds its own write-off request, yet both are built from the same WriteOffHeader object. The second run also assigns WriteOffDate again, on the header the first request was made from. The existing comment says the date records when the user continued, and with two presses it records the later one. If each request keeps a reference to the header, which is probable, the first page's date moves under it. Two open pages for one header also invite the same stock being written off twice.

Take a header with Reference "R1" and a category chosen, pressed at 10:00:00.0 and again at 10:00:00.2 while the push is still in progress. Under the present lines both presses pass the checks, two ImmediateWriteOff pages are pushed, and WriteOffDate ends at 10:00:00.2. With the new lines the first press marks the view model as continuing, stamps 10:00:00.0 and pushes one page. The second press finds the mark set and returns, so the date stays at 10:00:00.0.

The obvious minimal cure is a boolean checked at the top of OnContinue. That stops the duplicate, but the button would still look pressable while doing nothing. The command type already has a way to say that it cannot run, so I want the state to reach CanExecute as well. A control bound to the command will then probably show itself disabled for the length of the navigation, which is a visible change, though a brief and honest one.

That cannot work with the property as it stands. OnWriteOffCommand is expression-bodied and constructs a new Command on every read, so whatever instance a button holds is one the view model has no handle on. Calling ChangeCanExecute on a freshly read command would notify nobody. The view model therefore has to create one Command, keep it in a field and hand out that same instance each time. The property keeps its name and its ICommand type, so existing bindings need no attention. The constructor is the natural place to create it, beside the header that is also set up there.

I still keep the check inside OnContinue. Execute on this command type does not consult CanExecute by itself; it relies on the caller to ask first. A control normally does, but a press already on its way, or code calling Execute directly, could slip past. With the check at the top of the method, such a call ends before validation, so it cannot raise an alert on a header that is already being carried forward either.

The mark goes up only after validation has passed. A press with an empty Reference still gets the "A Reference must be entered." alert and returns, and since the mark was never set there is nothing to undo, so the user can fill in the field and press again at once. Between the check at the top and the setting of the mark there is no await, so on the UI thread a second press cannot get in between. A plain boolean is enough; I see no need for a lock or a semaphore.

Clearing the mark has to happen on every way out of the navigation. If PushAsync or the construction of the page throws, a mark left up would make the command dead for the rest of this view model's life, which would be a worse fault than the one I am fixing. A finally block covers success and failure alike, and it swallows nothing, so an exception travels on just as it does now. Once the push completes the command is available again, so a user who comes back from the write-off page can continue a second time on purpose, and that press gets its own date.

Around this, little else moves. The page resolves the view model through its Factory delegate, awaits LoadData and works with the categories and the header, and none of those members change shape. The summary at the top of the file describes what the command does, so it should also say that presses during navigation are ignored. Whether PushAsync completes only when the page transition has ended is still to be checked, because the length of the protection depends on it.

A test should hold the navigation open, execute the command twice and expect one push and an unchanged WriteOffDate, with CanExecute false meanwhile. It should then release the navigation and expect CanExecute to be true, and do the same for a navigation that throws. Two smaller cases are worth pinning: reading OnWriteOffCommand twice yields the same object, and a press with an empty Reference leaves the command executable.

@@ -3,7 +3,8 @@
  * LoadData fills WriteOffCategories and preselects the default category on the header. The
  * write-off command checks that a reference and a category are set, stamps the header with the
  * current time, then navigates to the immediate write-off page with a new write-off request built
- * from the header.
+ * from the header. While that navigation is under way the command is unavailable and further
+ * presses are ignored, so one press leads to one write-off request.
  */
 using Obbezo.WM.Classses;
 using Obbezo.WM.Models.Interfaces;
@@ -21,6 +22,12 @@
 {
 	public class BeginWriteOffVM : WHNavigationViewModel
 	{
+		// One instance for the lifetime of the view model, so that a change of its availability
+		// reaches the control that is bound to it.
+		readonly Command mWriteOffCommand;
+
+		bool mIsContinuing;
+
 		WriteOffHeader mWriteOffHeader;
 		public WriteOffHeader WriteOffHeader
 		{
@@ -34,6 +41,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the navigation started by the write-off command is still under way.
+		/// </summary>
+		bool IsContinuing
+		{
+			get => mIsContinuing;
+			set
+			{
+				if (mIsContinuing == value) return;
+
+				mIsContinuing = value;
+				mWriteOffCommand.ChangeCanExecute();
+			}
+		}
+
 		public ObservableCollection<WriteOffCategory> WriteOffCategories = new ObservableCollection<WriteOffCategory>();
 
 		public BeginWriteOffVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler)
@@ -42,6 +64,10 @@
 			// The header exists before LoadData runs, so the default category found there has an
 			// object to be assigned to.
 			WriteOffHeader = new WriteOffHeader();
+
+			mWriteOffCommand = new Command(
+				async () => await OnContinue(),
+				() => !IsContinuing);
 		}
 
 		public async Task LoadData() =>
@@ -57,14 +83,13 @@
 				}
 			}, "Loading Write Off Categories");
 
-		public ICommand OnWriteOffCommand =>
-			new Command(async () =>
-			{
-				await OnContinue();
-			});
+		public ICommand OnWriteOffCommand => mWriteOffCommand;
 
 		private async Task OnContinue()
 		{
+			// Execute does not ask CanExecute itself, so a repeated press is turned away here too.
+			if (IsContinuing) return;
+
 			if (string.IsNullOrEmpty(WriteOffHeader.Reference))
 			{
 				RequestAlert("Validation Failed", "A Reference must be entered.", "Ok", WMSoundPlayer.Sounds.Error);
@@ -77,11 +102,20 @@
 				return;
 			}
 
-			// The date is stamped only after both checks pass, so it records when the user
-			// continued.
-			WriteOffHeader.WriteOffDate = DateTime.Now;
+			IsContinuing = true;
+			try
+			{
+				// The date is stamped only after both checks pass, so it records when the user
+				// continued.
+				WriteOffHeader.WriteOffDate = DateTime.Now;
 
-			await PushAsync(new ImmediateWriteOff(new Models.Objects.WriteOff.Requests.WriteOff(WriteOffHeader)));
+				await PushAsync(new ImmediateWriteOff(new Models.Objects.WriteOff.Requests.WriteOff(WriteOffHeader)));
+			}
+			finally
+			{
+				// Also reached when the navigation fails, so the user can press again.
+				IsContinuing = false;
+			}
 		}
 
 		/// <summary>
